When the gacha jump panel is initialised again for a different activity, parts of the previous one can stay on screen. An activity without a usable preview tag keeps the last activity's button picture, and the time label shows old text until the next one-second tick. The jump button also stays visible when the activity has no destination, so clicking it does nothing. The panel should show only what belongs to the current activity as soon as it is initialised or re-enabled, with no jump button when there is nowhere to go. Otherwise players see misleading information and a dead button.

The present Init treats its pieces of content unevenly. The store icon is cleared first and then filled from the first title item, with a comment saying that this prevents an icon left over from a previous Init. So the code already expects Init to run more than once on the same panel. The button picture gets no such care, and neither the time label nor the jump button is touched by Init at all. That unevenness is the cause of everything I want to fix here.

Take the picture first. It is loaded only when paramString is non-empty and parses as an unsigned integer, and nothing happens otherwise. The comment says outright that an empty or non-numeric value leaves the texture as it was. On the first Init that is reasonable, since what is there is whatever the prefab carries. On a later Init it means the art of the activity before.

A concrete pair shows it. Activity A has paramString "12" and panelGoToId 305; activity B has an empty paramString and panelGoToId 0. Today, Init with A loads tag 12 from Preview/Activity. Init with B then skips the load, so B is displayed with A's picture on a button that leads nowhere, because the click handler only calls PanelGoToUtil.GoTo when panelGoToId is above zero.

Under the new lines, A still loads tag 12 and its button is active. Init with B finds no tag, sees that an earlier activity has put art there, and switches the texture object off. It also deactivates the whole jump button, since B has no target. Going back to A switches both on again and loads tag 12 once more. Nothing from one activity carries over into the other.

I consider clearing the picture through the loader, the way the icon loader is cleared. The icon loader is an ItemIconLoad and has a Clear call in use here, but the picture uses a UIPreviewLoader, and the only call made on it in these lines is Init. I do not want to lean on a method I have not confirmed. Deactivating the texture's game object needs nothing from the loader, and a load that finishes late cannot bring old art back while the object is off.

Hiding the texture whenever there is no tag would be too blunt, though. If an activity with an unusable paramString is the first one shown, the prefab may well have default art on that button, and today it stays. I keep that by remembering whether any Init has loaded art. The texture is hidden only after that has happened, so a first Init with an empty value behaves as it does now.

A third input separates the two decisions. Suppose activity C follows A with paramString "abc" and panelGoToId 7. The parse fails, so the texture is hidden, but the destination exists, so the button remains active and still jumps to 7. It then appears without its picture. I accept that as better than wearing another activity's art, but how the button looks without its texture still has to be checked on the prefab. A paramString of "0" parses, so it still loads tag 0 as before.

For the jump button I weigh hiding it against leaving it visible and telling the player there is no destination. A message would need new text and would still offer a button that can never work for that activity. Hiding it matches how the panel deals with content it lacks. The cost is that the picture is a child of the button, so an activity with a preview tag but no destination no longer shows that picture. Since the art sits on the button itself, I think that is right, and it is a visible difference worth knowing about.

The condition for showing the button must be the same one the click uses, otherwise the two could drift apart. I move the check into one small method that both Init and OnClickGoToGacha call. It keeps the same three parts: an activity, a definition, and a panelGoToId greater than zero. The guard in the handler stays, because the method is public and can be called without going through the button.

There are two sources of activity data in play: the info argument and base.activityInfo. The icon and the picture read the argument today, and I leave them on it. The jump handler and the time label read base.activityInfo, and so does the toolbar step, as the comment above ResInit notes. I let the button's visibility follow base.activityInfo as well, so that it always agrees with what a click would do. This assumes the base property is set before Init runs, which is probably so, because the toolbar already depends on the same thing.

The time label has a different gap. RefreshTime is registered through Tick.AddSecondsInvoke in OnEnable, and nothing in these places calls it directly, so after opening or switching the label holds its earlier text until the next tick. I call RefreshTime from Init for the switch, and from OnEnable for a panel that is shown again without a new Init. The registration itself stays as it is, so the label continues to update every second afterwards.

RefreshTime also needs an answer for a missing activity. Now it does nothing in that case, which would leave the last activity's time standing after the activity is gone. I make it set the label to an empty string instead. If OnEnable happens to run before an activity is assigned, the label is simply blank until Init fills it. When an activity is present the text still comes from GetActivityTimeDes with the same arguments.

I split the icon and picture handling into two private methods so that Init reads as a short list of what the panel displays. Within Init the toolbar step stays last, after the icon and the picture, as it is now. The conditions for the icon are the same as before, including the use of only the first title item. The signatures of Init, OnClickGoToGacha and RefreshTime do not change, so callers are unaffected. The summary at the top and the comments on the picture and the time label have to be brought in line as well, since they describe the old behaviour.

A test should drive Init through sequences rather than single calls, because the leftovers from a previous activity only appear from the second activity on. I would pin A then B then A, checking that the texture object and the button are active, inactive and active again. I would also pin a first Init with an empty paramString leaving the texture object untouched, C keeping its button active, the label being filled right after Init and after re-enabling without waiting for a tick, and the label going blank when base.activityInfo is null.

@@ -1,9 +1,10 @@
  /*
   * Runs an activity panel with three buttons and a time label. One button jumps to another panel
   * through the activity's panelGoToId, one opens the small-window activity shop, and one shows the
-  * activity description; the time label refreshes once a second. Awake caches children by path and
-  * attaches loaders. Init fills the store icon and button texture from the definition, then builds
-  * the resource toolbar. OnEnable and OnDisable add and remove the click handlers and the
+  * activity description; the time label is filled on Init and on enable, then refreshes once a
+  * second. Awake caches children by path and attaches loaders. Init shows only what belongs to the
+  * current activity: the store icon, the button texture, the jump button if there is a destination,
+  * the time and the resource toolbar. OnEnable and OnDisable add and remove the click handlers and the
   * per-second timer as a pair, and toolbar entries whose related activity is a non-empty shop get
   * an add button that opens its exchange panel.
   */
@@ -39,6 +40,16 @@
  
  		private ItemIconLoad _iconShow;
  
+ 		/// <summary>
+ 		/// The object that carries the jump button's picture; it is hidden for an activity without one.
+ 		/// </summary>
+ 		private GameObject _btnTexture;
+ 
+ 		/// <summary>
+ 		/// True once any Init has loaded a picture, so the prefab's own picture is no longer showing.
+ 		/// </summary>
+ 		private bool _btnImgLoaded;
+ 
  		private UIPreviewLoader _btnImg; 
  
  		/// <summary>
@@ -63,6 +74,8 @@
  
 			this._iconShow = base.transform.Find("storeBtn/Icon").AddComponent<ItemIconLoad>();
  
+			this._btnTexture = base.transform.Find("GoToBtn/Texture").gameObject;
+ 
 			this._btnImg = base.transform.Find("GoToBtn/Texture").AddComponent<UIPreviewLoader>(); 
  
 		}
@@ -86,29 +99,55 @@
  
 
 		public override void Init(ActivityInfo info) {
-			  // Clearing first means an activity without title items shows no icon left over from
-			  // a previous Init.
-			  this._iconShow.Clear();
-			  if (info != null && info.definition != null)
-			  {
-				  if (info.definition.titleItemId != null && info.definition.titleItemId.Length != 0)
-				  {
-					  // Only the first title item appears on the store button, while ResInit hands
-					  // the whole array to the toolbar.
-					  this._iconShow.Init(info.definition.titleItemId[0]);
-				  }
-				  uint tag;
-				  // paramString must parse as an unsigned integer to be used as the preview tag;
-				  // e.g. "12" loads tag 12 from Preview/Activity, while an empty or non-numeric
-				  // value leaves the texture as it was.
-				  if (!string.IsNullOrEmpty(info.definition.paramString) && uint.TryParse(info.definition.paramString, out tag))
-				  {
-					  this._btnImg.Init("Preview/Activity", tag, false, null, false);
-				  }
-			  }
-			  // Runs even when info is null, because ResInit reads base.activityInfo and not the
-			  // info argument.
+			  this.ShowStoreIcon(info);
+			  this.ShowJumpTexture(info);
+			  // The steps below run even when info is null, because they read base.activityInfo and
+			  // not the info argument.
+			  this._jumpBtn.SetActive(this.HasJumpTarget());
+			  // Filled here so the label does not keep the previous activity's time until the next tick.
+			  this.RefreshTime();
 			  this.ResInit();
+		}
+ 
+		private void ShowStoreIcon(ActivityInfo info) {
+			// Clearing first means an activity without title items shows no icon left over from
+			// a previous Init.
+			this._iconShow.Clear();
+			if (info != null && info.definition != null && info.definition.titleItemId != null && info.definition.titleItemId.Length != 0)
+			{
+				// Only the first title item appears on the store button, while ResInit hands
+				// the whole array to the toolbar.
+				this._iconShow.Init(info.definition.titleItemId[0]);
+			}
+		}
+ 
+		private void ShowJumpTexture(ActivityInfo info) {
+			uint tag = 0U;
+			// paramString must parse as an unsigned integer to be used as the preview tag;
+			// e.g. "12" loads tag 12 from Preview/Activity.
+			bool hasTag = info != null && info.definition != null
+				&& !string.IsNullOrEmpty(info.definition.paramString)
+				&& uint.TryParse(info.definition.paramString, out tag);
+			if (hasTag)
+			{
+				// An earlier activity without a picture may have hidden the object.
+				this._btnTexture.SetActive(true);
+				this._btnImg.Init("Preview/Activity", tag, false, null, false);
+				this._btnImgLoaded = true;
+			}
+			else if (this._btnImgLoaded)
+			{
+				// The picture belongs to an earlier activity. Before any load the prefab's own
+				// picture is left alone.
+				this._btnTexture.SetActive(false);
+			}
+		}
+ 
+		/// <summary>
+		/// Decides both whether the jump button is shown and whether a click on it does anything.
+		/// </summary>
+		private bool HasJumpTarget() {
+			return base.activityInfo != null && base.activityInfo.definition != null && base.activityInfo.definition.panelGoToId > 0U;
 		}
  
  		private void ResInit() { 
@@ -228,6 +267,9 @@
  
 			Tick.AddSecondsInvoke(new Action(RefreshTime));
  
+			// The first tick comes later, so a panel shown again would open with outdated text.
+			this.RefreshTime();
+ 
 
  
 			// Combine appends, so a second OnEnable without an OnDisable in between would run the
@@ -248,8 +290,8 @@
 
  
  
-			// A missing definition or a zero panelGoToId makes the click do nothing.
-			if (base.activityInfo != null && base.activityInfo.definition != null && base.activityInfo.definition.panelGoToId > 0U) { 
+			// Init hides the button in this case, but the method is public and can be called directly.
+			if (this.HasJumpTarget()) { 
  
 				PanelGoToUtil.GoTo(base.activityInfo.definition.panelGoToId, null);
  
@@ -289,7 +331,8 @@
 
  
  
-			// Called every second while enabled; until an activity is set it does nothing.
+			// Called from Init and OnEnable, and every second while enabled; without an activity the
+			// label is blank.
 			if (base.activityInfo != null) { 
 
 				string timeText = string.Empty;
@@ -298,6 +341,10 @@
  
 				this._timeLabel.text = timeText;
  
+			} else { 
+ 
+				this._timeLabel.text = string.Empty;
+ 
 			} 
  
 		}
